The typed commands cannot point at every object on screen. When several active objects share a path, as cloned list rows do, only the first can be reached. `type` cannot reach an object with a space in its path, and `show` always prints everything. A script should be able to write `PATH[2]` for the second match, put a path in double quotes, run `show PATH` for just that object and what lies below it (without the scene and music lines), and run `find PATH` to list the numbered matches. Plain paths and a bare `show` must behave as they do now.

Everything a script can address goes through Find. It trims slashes from the wanted path, walks the objects in hierarchy order, skips the inactive ones, and returns the first whose path equals the wanted text or ends with a slash and that text. Returning at the first hit is the root of the main problem. The loop has no notion of a second match, so a caller has no way to ask for one.

That matters because paths in this kind of scene are not unique. Suppose a shop has two rows, both named Row(Clone), each with a Buy child. Their full paths are identical strings, so writing a longer path does not separate them. The first Buy can always be reached and the second never can, short of the first one being deactivated.

The second gap is in Type. It cuts its argument at the first space, so the path is always a single word. Take the arguments `"Login Panel/Name" bob`. The present lines find the space after Login, make the path `"Login` with the quote still attached, and make the text `Panel/Name" bob`. Without quotes the cut falls in the same place. No spelling gets a path with a space through.

The third gap is Show. It takes no argument, and the dispatcher drops whatever follows the word, so `show Shop` prints the scene, the music and every active object with a widget. Once a path can name one row among many, it is natural to look at that row alone.

For repeated paths I want a number at the end of the path, counted from 1 over all active matches in hierarchy order. The alternative is a number on any segment, such as the third row and then its Buy child. That reads well, but it needs a walk through parents, while the present matching works purely on path text. A number at the end reuses exactly the order and comparison Find already has, and it can reach every object that matches.

The cost is that the count covers active objects only, so hiding an earlier row shifts the later numbers. I accept this because the present search already ignores inactive objects, and a number that counted hidden things would be harder to predict from what is on screen. It is also why I want a command that prints the numbers as they stand: `find PATH` writes each match with the spelling that selects it, then its full path and any widget contents.

Compatibility decides the order inside Find. A name may itself end in something like [2], and today that name is found literally. So the literal search runs first and its first hit is returned, exactly as now. Only when nothing matches do I try to read a number off the end. An object literally named Item[2] therefore hides the numeric reading of that spelling. A script can still write Item[2][1] for it, and a longer path usually gets round the clash for the other object.

Here is the row example with values. For `Row(Clone)/Buy[2]` the present lines look for a path ending in that whole text, find none and return null. With the new lines the literal search is empty too, then the bracket at index 14 splits off the digits 2, leaving `Row(Clone)/Buy`. That has two matches, and the second is returned. With `[3]` the number exceeds the count of two and the result is null, the same answer as for any missing object.

The number parser has to be strict. It accepts plain digits only, and anything below 1, an empty pair of brackets or a sign means there is no number, so Find returns null as it does today. A trailing slash is dropped before the ending is read, because the present search already tolerates slashes on both ends. The collecting loop goes on to the last object instead of stopping early, which costs no more than a miss does now.

For quoting, `type` needs a splitter and the other commands only need the outer quotes removed, because their whole argument is the path. In the `"Login Panel/Name" bob` example the closing quote sits at index 17 with a space after it, so the path becomes `Login Panel/Name` and the text is `bob`. If there is no closing quote, or it is followed by something other than a space, the first-word rule still applies, so text that merely contains quotes is untouched. The main change in reading is a name really wrapped in quotes, which would now need a second pair around it in `tap` and a slash before it in `type`.

With a path, Show has to filter to one subtree. Comparing path prefixes would be wrong for the very case that prompts this, since twin rows share every prefix. So I collect the objects that carry components at or below the chosen one and keep only those while walking the usual order. An object without components is absent from that set, which is harmless because Show prints only objects with a widget. The scene and music lines describe the whole run, so they stay with the bare command, and inactive children are still skipped.

Show and the listing both need the widget text, so the chain of type checks moves into one helper that returns the joined parts, or an empty string when there are none. Every part has some text, so testing for an empty string gives the same result as the present test on the number of parts. The pieces, their order and the separators stay as they are, and a bare `show` prints the same lines as before. The listing also prints matches with no widgets, since something a script taps may carry no label of its own.

The public surface hardly moves. Find keeps its signature and its result for any path that matches today, and Execute is still called with one line, which is how the console program drives it. The test runner loads this class by name, so I keep new helpers private rather than adding public overloads that a lookup by name might trip over. The comments on Find and on Type become false and need new wording, and the command list at the top gains the new word.

A test should build two clones with the same path and check that the plain path gives the first, [1] the same one, [2] the other, and [3] and [0] nothing. It should include an object whose name literally ends in [2] and check that it wins. For `type`, it should cover a quoted path with a space, a quoted path with no text after it, and an unclosed quote falling back to the first word. For `show`, it should compare the bare output before and after, and check that `show` on the second clone prints only that clone's label even though its path is the same as the first one's.

@@ -1,5 +1,5 @@
 // The start of the game without Unity: device options, the scene builders, the wiring a scene file would hold,
-// and the typed commands (wait, tap, type, key, pause, resume, show, quit).
+// and the typed commands (wait, tap, type, key, pause, resume, show, find, quit).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -50,6 +50,8 @@
 	}
 
 	// Runs one command line; false when the run should end.
+	// tap, type, show and find take a PATH: the end of an object's path, in double quotes if need be, with [2] after
+	// it (inside the quotes) for the second match. "find PATH" lists the matches with their numbers.
 	public static bool Execute(string line)
 	{
 		line = line.Trim();
@@ -69,7 +71,7 @@
 					Console.WriteLine("wait needs seconds");
 				break;
 			case "tap":
-				Tap(rest);
+				Tap(Unquote(rest));
 				break;
 			case "type":
 				Type(rest);
@@ -95,7 +97,10 @@
 				Engine.Frame();
 				break;
 			case "show":
-				Show();
+				Show(Unquote(rest));
+				break;
+			case "find":
+				ListMatches(Unquote(rest));
 				break;
 			case "quit":
 				End();
@@ -118,19 +123,50 @@
 		Engine.Quit();
 	}
 
-	// The active GameObject whose path ends with path (names split by '/'), first in hierarchy order.
+	// The active GameObject that path names: the first match in hierarchy order, or the one an ending such as [3]
+	// asks for. An object whose own name ends that way goes before the number.
 	public static GameObject Find(string path)
 	{
+		List<GameObject> found = Matches(path);
+		if (found.Count > 0)
+			return found[0];
+		string bare;
+		int number;
+		if (!SplitNumber(path, out bare, out number))
+			return null;
+		found = Matches(bare);
+		return number <= found.Count ? found[number - 1] : null;
+	}
+
+	// Splits "PATH[3]" into PATH and 3, counted from 1; false when path has no such ending.
+	static bool SplitNumber(string path, out string bare, out int number)
+	{
+		bare = path.TrimEnd('/');
+		number = 0;
+		int open = bare.LastIndexOf('[');
+		if (open < 1 || bare[bare.Length - 1] != ']')
+			return false;
+		string digits = bare.Substring(open + 1, bare.Length - open - 2);
+		if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+			return false;
+		bare = bare.Substring(0, open);
+		return true;
+	}
+
+	// Every active GameObject whose path ends with path (names split by '/'), in hierarchy order.
+	static List<GameObject> Matches(string path)
+	{
 		string wanted = path.Trim('/');
+		List<GameObject> found = new List<GameObject>();
 		foreach (GameObject go in Engine.AllObjectsInOrder())
 		{
 			if (!go.activeInHierarchy)
 				continue;
 			string p = Engine.PathOf(go);
 			if (p == wanted || p.EndsWith("/" + wanted))
-				return go;
-		}
-		return null;
+				found.Add(go);
+		}
+		return found;
 	}
 
 	static void Tap(string path)
@@ -156,12 +192,38 @@
 		Engine.Frame();
 	}
 
-	// "type PATH TEXT": PATH is the first word, TEXT the rest of the line.
+	// A path that is the whole argument of a command, without the double quotes around it.
+	static string Unquote(string path)
+	{
+		if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+			return path.Substring(1, path.Length - 2);
+		return path;
+	}
+
+	// Splits "PATH TEXT": PATH is what stands between double quotes at the start, else the first word.
+	static string SplitPath(string rest, out string text)
+	{
+		int close = rest.Length > 0 && rest[0] == '"' ? rest.IndexOf('"', 1) : -1;
+		if (close > 0 && close == rest.Length - 1)
+		{
+			text = "";
+			return rest.Substring(1, close - 1);
+		}
+		if (close > 0 && rest[close + 1] == ' ')
+		{
+			text = rest.Substring(close + 2);
+			return rest.Substring(1, close - 1);
+		}
+		int space = rest.IndexOf(' ');
+		text = space < 0 ? "" : rest.Substring(space + 1);
+		return space < 0 ? rest : rest.Substring(0, space);
+	}
+
+	// "type PATH TEXT": PATH is the first word or a quoted path, TEXT the rest of the line.
 	static void Type(string rest)
 	{
-		int space = rest.IndexOf(' ');
-		string path = space < 0 ? rest : rest.Substring(0, space);
-		string text = space < 0 ? "" : rest.Substring(space + 1);
+		string text;
+		string path = SplitPath(rest, out text);
 		GameObject target = Find(path);
 		UIInput input = target == null ? null : target.GetComponent<UIInput>();
 		if (input == null)
@@ -174,41 +236,94 @@
 		Engine.Frame();
 	}
 
-	static void Show()
-	{
-		Console.WriteLine("scene: " + (Engine.ActiveScene ?? "none"));
-		Console.WriteLine("music: " + (AudioController.musicPlaying ?? "none"));
+	// What the widgets on go hold, split by commas; empty when it has none.
+	static string Describe(GameObject go)
+	{
+		List<string> parts = new List<string>();
+		foreach (Component c in go.GetComponents<Component>())
+		{
+			if (c is UILabel)
+				parts.Add("label \"" + OneLine(((UILabel)c).text) + "\"");
+			else if (c is UISprite)
+				parts.Add("sprite " + ((UISprite)c).spriteName);
+			else if (c is UITexture)
+			{
+				Texture t = ((UITexture)c).mainTexture;
+				parts.Add("texture " + (t == null ? "none" : t.name));
+			}
+			else if (c is UISlider)
+				parts.Add("slider " + ((UISlider)c).value.ToString("0.##", CultureInfo.InvariantCulture));
+			else if (c is UIToggle)
+				parts.Add("toggle " + (((UIToggle)c).value ? "on" : "off"));
+			else if (c is UIInput)
+				parts.Add("input \"" + OneLine(((UIInput)c).value) + "\"");
+		}
+		return string.Join(", ", parts);
+	}
+
+	// The scene, the music and every active widget; with a path only the widgets on that object and below it.
+	static void Show(string path)
+	{
+		HashSet<GameObject> only = null;
+		if (path.Length == 0)
+		{
+			Console.WriteLine("scene: " + (Engine.ActiveScene ?? "none"));
+			Console.WriteLine("music: " + (AudioController.musicPlaying ?? "none"));
+		}
+		else
+		{
+			GameObject top = Find(path);
+			if (top == null)
+			{
+				Console.WriteLine("no such object");
+				return;
+			}
+			only = Below(top);
+		}
 		foreach (GameObject go in Engine.AllObjectsInOrder())
 		{
 			if (!go.activeInHierarchy)
 				continue;
-			List<string> parts = new List<string>();
-			foreach (Component c in go.GetComponents<Component>())
-			{
-				if (c is UILabel)
-					parts.Add("label \"" + OneLine(((UILabel)c).text) + "\"");
-				else if (c is UISprite)
-					parts.Add("sprite " + ((UISprite)c).spriteName);
-				else if (c is UITexture)
-				{
-					Texture t = ((UITexture)c).mainTexture;
-					parts.Add("texture " + (t == null ? "none" : t.name));
-				}
-				else if (c is UISlider)
-					parts.Add("slider " + ((UISlider)c).value.ToString("0.##", CultureInfo.InvariantCulture));
-				else if (c is UIToggle)
-					parts.Add("toggle " + (((UIToggle)c).value ? "on" : "off"));
-				else if (c is UIInput)
-					parts.Add("input \"" + OneLine(((UIInput)c).value) + "\"");
-			}
-			if (parts.Count > 0)
-				Console.WriteLine("  " + Engine.PathOf(go) + ": " + string.Join(", ", parts));
+			string widgets = Describe(go);
+			if (widgets.Length > 0 && (only == null || only.Contains(go)))
+				Console.WriteLine("  " + Engine.PathOf(go) + ": " + widgets);
 		}
 	}
 
 	static string OneLine(string s)
 	{
 		return (s ?? "").Replace("\r", "").Replace("\n", "\\n");
+	}
+
+	// The objects carrying a component, from root down. Paths cannot tell: clones share theirs.
+	static HashSet<GameObject> Below(GameObject root)
+	{
+		HashSet<GameObject> all = new HashSet<GameObject>();
+		foreach (Component c in root.GetComponentsInChildren<Component>(true))
+			all.Add(c.gameObject);
+		return all;
+	}
+
+	// "find PATH": one line for each match, starting with the numbered path that picks it.
+	static void ListMatches(string path)
+	{
+		List<GameObject> found = Matches(path);
+		for (int i = 0; i < found.Count; i++)
+			PrintMatch(path + "[" + (i + 1) + "]", found[i]);
+		if (found.Count > 0)
+			return;
+		// The path may carry a number already.
+		GameObject one = Find(path);
+		if (one == null)
+			Console.WriteLine("no such object");
+		else
+			PrintMatch(path, one);
+	}
+
+	static void PrintMatch(string name, GameObject go)
+	{
+		string widgets = Describe(go);
+		Console.WriteLine("  " + name + " " + Engine.PathOf(go) + (widgets.Length > 0 ? ": " + widgets : ""));
 	}
 
 	// Fills what a scene file would: each null public or [SerializeField] field of a UnityEngine.Object type on the
